Clips load with the right audio type only when the path ends in lowercase .mp3, .ogg or .wav. A file called SHOT.WAV, or any AIFF file, is requested as an unknown type. Users pick their own sound files, so the garage should recognise these extensions in any letter case and also accept .aif and .aiff. Other extensions should still be attempted as unknown, as today.

RetrieveAudioClipFromPathAsync has to tell UnityWebRequestMultimedia.GetAudioClip which format to expect, and the file name is all it uses to decide. It starts from AudioType.UNKNOWN and compares the end of the path with .mp3, .ogg and .wav, each in lowercase only. Its own comment admits that a path ending in .MP3 keeps the unknown type. AIFF has no branch at all, although Unity's AudioType has a member for it. An unknown type probably leaves the decoder guessing or failing, and the person who chose the file has no hint that the spelling of the extension matters. FenveNix/SelectorFilePicker.cs passes a path straight into this method, so the names probably come from users' disks, where uppercase extensions are ordinary.

I want the mapping in one small private method that takes the path and returns the AudioType. Adding StringComparison.OrdinalIgnoreCase to each EndsWith call would also solve the case problem, but the chain would grow to five near-identical tests in the middle of the loading code. Taking the extension once with Path.GetExtension, lowering it and switching on it keeps each format to a case label. The method stays private because callers only need the clip, and the signature of the loader does not move.

Lowering has to be culture-independent. Under a Turkish culture, plain ToLower turns the capital I of .AIFF into a dotless letter, and the new format would be missed on exactly those machines. ToLowerInvariant avoids that. Path.GetExtension returns an empty string when there is no extension, which lands in the default case, and the path cannot be null at that point because the empty check has already returned.

Take /sounds/SHOT.WAV, assuming the file exists. Today none of the three tests matches and the request goes out with AudioType.UNKNOWN; afterwards the extension becomes .wav and the request carries AudioType.WAV. For /sounds/reload.aiff the present result is again AudioType.UNKNOWN, and it becomes AudioType.AIFF. A path such as /sounds/shot.mp3 gives AudioType.MPEG both before and after, and /sounds/shot.flac remains AudioType.UNKNOWN and is still requested rather than rejected. I keep that last behaviour deliberately, since refusing unrecognised files would take away attempts that callers get now.

The comment about case sensitivity becomes false, so it has to be replaced with one that describes the fallback. A test should pin down lowercase, uppercase and mixed-case spellings of every supported extension, both AIFF spellings, a path with no extension, and an unrecognised one. Running the uppercase .AIFF case under a Turkish culture would guard the choice of lowering. Whether AIFF decodes on every platform the game targets still has to be checked on the devices, because the type passed here only tells Unity what to expect.

@@ -20,12 +20,8 @@
         if(string.IsNullOrEmpty(filePath)) return null;
         if (File.Exists(filePath))
         {
-            // The extension check is case-sensitive, so a path ending in .MP3 keeps
-            // AudioType.UNKNOWN.
-            AudioType type = AudioType.UNKNOWN;
-            if (filePath.EndsWith(".mp3")) type = AudioType.MPEG;
-            else if (filePath.EndsWith(".ogg")) type = AudioType.OGGVORBIS;
-            else if (filePath.EndsWith(".wav")) type = AudioType.WAV;
+            // A file whose extension is not recognised is still requested, as AudioType.UNKNOWN.
+            AudioType type = GetAudioTypeFromExtension(filePath);
 
             UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip("file://" + filePath, type);
             try
@@ -49,6 +45,27 @@
 
         return null;
     }
+
+    private static AudioType GetAudioTypeFromExtension(string filePath)
+    {
+        // The letter case of the extension does not matter. The invariant culture keeps the I in
+        // .AIFF matching on machines whose own culture lowers it to another letter.
+        switch (Path.GetExtension(filePath).ToLowerInvariant())
+        {
+            case ".mp3":
+                return AudioType.MPEG;
+            case ".ogg":
+                return AudioType.OGGVORBIS;
+            case ".wav":
+                return AudioType.WAV;
+            case ".aif":
+            case ".aiff":
+                return AudioType.AIFF;
+            default:
+                return AudioType.UNKNOWN;
+        }
+    }
+
     public static T ComponentOrNull<T>(IDictionary<string, object> objectList, string keyName)
     {
         // Returns default (null for reference types) when the dictionary is null or empty, the key
